Creating an empty TPM_CMK_AUTH always builds three fresh TPM_DIGEST objects, even though callers that parse or assemble the structure usually replace all three digests through the property setters right away. Those three objects are then simply thrown away. Because this structure is built whenever a migration authority is bound to a pair of keys, the waste adds up. The empty structure should cost nothing until a digest is actually read. Everything callers observe must stay the same: default digests, the identity of the instance a getter returns, null handling and the text from ToString().

Today the parameterless constructor of TPM_CMK_AUTH assigns a new TPM_DIGEST to each of the three fields. The properties are plain field accessors, so a caller that writes `new TPM_CMK_AUTH()` and then sets MigrationAuthorityDigest, DestinationKeyDigest and SourceKeyDigest allocates three digest objects that are never used. Each TPM_DIGEST probably owns its own buffer as well, so the cost is more than three small headers. The only reason those defaults exist is so that a getter or ToString() on an untouched structure sees a valid, empty digest rather than null.

The fix is to create each default digest the first time it is needed rather than up front. The obvious lazy pattern is "if the field is null, create it", but that would change behaviour. Today a caller can assign null through a setter, and the getter then returns null. ToString() would throw a NullReferenceException when it calls ToString() on that field. A null-check getter would quietly swap that null for a fresh digest. To keep the current semantics exactly, I track per digest whether the field has been assigned, using three bool fields next to the digests. A setter stores the value and marks it assigned, whatever the value is. A getter creates a default TPM_DIGEST only when nothing has been assigned yet, stores it, marks it assigned and returns it. After that it always returns the same instance, just as the eagerly created field did.

The copying constructor already builds its own digests, so it sets the three flags to true there. Otherwise the first read would replace the copies with empty digests. The parameterless constructor no longer allocates anything. I leave a short comment there so nobody "fixes" it back. The doc comment on the copying constructor, about copies versus caller instances kept by setters, stays true and needs no change.

ToString() currently reads the fields directly. Under lazy creation an unread field is still null, so ToString() must go through the properties. That way an untouched structure prints three default digests exactly as before, and a structure whose digest was explicitly set to null still throws as before. The concatenation order, the labels and the single trailing Common.NEW_LINE stay as they are, so the existing comment about line breaks is still accurate.

I considered a small shared helper to reduce the repetition in the three getters. With separate fields and flags it would need ref parameters, which reads worse than three short, identical getters in the file's existing property style. I also rejected handing out one shared static empty digest. TPM_DIGEST is mutable, and a caller modifying the instance it got from a getter would corrupt every other structure.

Two examples. First, `new TPM_CMK_AUTH()` followed by the three setters: today this allocates three TPM_DIGEST objects and discards them. Afterwards it allocates none, and the getters return the caller's instances as they do now. Second, `new TPM_CMK_AUTH()` followed by ToString(): today the output is each label followed by an empty digest's text, ending in one new line. Afterwards the three getters create the same default digests on that first call, so the text is identical. Repeated reads of a property return the same object both before and after.

Edge cases to check: reading a getter before setting it and then setting it should behave as today, where the first default is simply replaced. Setting null and reading back should still return null. The copying constructor should still store copies and not the caller's objects, and its flags mean the first read never discards them. None of this is thread-safe, but neither is the current class, which has plain mutable fields.

A test should pin down these points. Each getter on a fresh structure returns a non-null digest, and the same reference on a second call. ToString() of a fresh structure equals the string built from three default digests. A null set through a setter reads back as null. A value set through a setter is the exact instance returned. Digests passed to the copying constructor are not the instances the getters return.

@@ -19,10 +19,16 @@
 		private TPM_DIGEST _destinationKeyDigest;
 		private TPM_DIGEST _sourceKeyDigest;
 
+		/// <summary>
+		/// Whether each digest has been assigned (possibly to null) or created on first read.
+		/// </summary>
+		private bool _migrationAuthorityDigestAssigned;
+		private bool _destinationKeyDigestAssigned;
+		private bool _sourceKeyDigestAssigned;
+
 		public TPM_CMK_AUTH() {
-			_migrationAuthorityDigest = new TPM_DIGEST();
-			_destinationKeyDigest = new TPM_DIGEST();
-			_sourceKeyDigest = new TPM_DIGEST();
+			// Default digests are created on first read, so callers that set all three
+			// digests right away do not pay for throwaway instances.
 		}
 
 		/// <summary>
@@ -33,6 +39,9 @@
 			_migrationAuthorityDigest = new TPM_DIGEST( migrationAuthorityDigest );
 			_destinationKeyDigest = new TPM_DIGEST( destinationKeyDigest );
 			_sourceKeyDigest = new TPM_DIGEST( sourceKeyDigest );
+			_migrationAuthorityDigestAssigned = true;
+			_destinationKeyDigestAssigned = true;
+			_sourceKeyDigestAssigned = true;
 		}
 
 		/// <summary>
@@ -42,27 +51,54 @@
 		public override string ToString() {
 			// Only one line break is added, after the last digest, so each part relies on its own
 			// ToString for separation.
-			return "MigrationAuthorityDigest: " + _migrationAuthorityDigest.ToString() +
-				"DestinationKeyDigest: " + _destinationKeyDigest.ToString() +
-				"SourceKeyDigest: " + _sourceKeyDigest.ToString() + Common.NEW_LINE;
+			return "MigrationAuthorityDigest: " + MigrationAuthorityDigest.ToString() +
+				"DestinationKeyDigest: " + DestinationKeyDigest.ToString() +
+				"SourceKeyDigest: " + SourceKeyDigest.ToString() + Common.NEW_LINE;
 		}
 		#region Propeties
 		public TPM_DIGEST MigrationAuthorityDigest
 		{
-			get { return _migrationAuthorityDigest; }
-			set { _migrationAuthorityDigest = value; }
+			get {
+				if( !_migrationAuthorityDigestAssigned ) {
+					_migrationAuthorityDigest = new TPM_DIGEST();
+					_migrationAuthorityDigestAssigned = true;
+				}
+				return _migrationAuthorityDigest;
+			}
+			set {
+				_migrationAuthorityDigest = value;
+				_migrationAuthorityDigestAssigned = true;
+			}
 		}
 
 		public TPM_DIGEST DestinationKeyDigest
 		{
-			get { return _destinationKeyDigest; }
-			set { _destinationKeyDigest = value; }
+			get {
+				if( !_destinationKeyDigestAssigned ) {
+					_destinationKeyDigest = new TPM_DIGEST();
+					_destinationKeyDigestAssigned = true;
+				}
+				return _destinationKeyDigest;
+			}
+			set {
+				_destinationKeyDigest = value;
+				_destinationKeyDigestAssigned = true;
+			}
 		}
 
 		public TPM_DIGEST SourceKeyDigest
 		{
-			get { return _sourceKeyDigest; }
-			set { _sourceKeyDigest = value; }
+			get {
+				if( !_sourceKeyDigestAssigned ) {
+					_sourceKeyDigest = new TPM_DIGEST();
+					_sourceKeyDigestAssigned = true;
+				}
+				return _sourceKeyDigest;
+			}
+			set {
+				_sourceKeyDigest = value;
+				_sourceKeyDigestAssigned = true;
+			}
 		}
 		#endregion
 	}
